When a custom flat order has been saved, any favorite added afterwards is appended at the very end of the list, after everything in the saved order. With a long list, a freshly added bookmark ends up several pages away, and nothing tells the window which entries are new. The user should be able to choose that favorites missing from the saved order come first instead of last, and the window should be able to find out which favorites those are, so it can show them. Existing behaviour must remain the default.

Today the constructor builds `Favorites` in name order from every favorite under `RootFolder` and then calls `LoadFavoritesOrder`. That method walks the lines of the saved order file and moves each matching favorite from a `rest` list into an `ordered` list. Saved paths that no longer match are skipped. The result is then fixed as `ordered.Concat(rest).ToList()`. So anything the user bookmarked after the last save lands at the tail, in name order, and the only outward trace of the merge is `IsFavoritesOrderChanged` being true.

This is a real gap for a launcher that pages through the flat list. Someone who reorders once and then keeps adding bookmarks sees every new one pushed to the last page. The manager also throws away the information it just computed: after the loop `rest` holds exactly the favorites that are not in the saved order, but that list is only concatenated and then dropped. The window has no way to tell new entries apart, so it could neither highlight them nor prompt the user to save a new order.

I want two things, both about the same subject. First, a choice of where new favorites go, fixed when the manager is built. Second, a public list of those favorites. For the choice I prefer a small public enum with `Last` and `First` over a bare bool. A call like `new FavoriteDataManager(path, NewFavoritesPlacement.First)` reads clearly at the call site, and the enum leaves room for another placement later without changing the signature again. The enum sits at namespace level next to the class, because callers have to name it.

The choice has to go into the constructor. `LoadFavoritesOrder` runs there, so a property set afterwards would come too late to affect the merge. I add it as an optional parameter defaulting to `Last`. That keeps `new FavoriteDataManager(path)` compiling and behaving exactly as now, both in the example program and in the existing tests. I considered re-sorting when a settable property changes, but then the manager would need to remember the `ordered`/`rest` split for its whole lifetime, and a user editing `Favorites` in between would make that split meaningless. Fixing it at load time is simpler and matches when the merge actually happens. The value is exposed as a read-only property named like the enum. C# allows the same-named property and type, and `NewFavoritesPlacement.First` inside the class still resolves to the enum member.

For the list of new favorites I reuse `rest` directly as `NewFavorites` once the loop has finished. It is already in name order, because it was copied from the name-sorted `Favorites` and `Remove` keeps the relative order of what remains. The constructor initialises `NewFavorites` to an empty list before calling `LoadFavoritesOrder`, so the property is never null. That covers the early return when no order file exists and the silent `catch` when reading fails.

The semantics need care in a few places. Without a saved order nothing counts as new: the list simply is the name order, and `NewFavorites` stays empty. That matches `IsFavoritesOrderChanged` being false in the same case, and it avoids flagging every favorite on a first run. If the file exists but none of its paths match anymore, every favorite ends up in `rest`, and reporting all of them as new is honest.

After `SaveFavoritesOrder` succeeds, every current favorite is part of the saved order, so `NewFavorites` is cleared right after the write, inside the same `try`. If the write throws, the list stays as it was, which is right because nothing was stored. `ResetFavoritesOrder` deletes the file and re-sorts by name, so the distinction no longer applies and the list is cleared there too. In both places I clear the list in place rather than replacing it, in the same spirit as `ResetFavoritesOrder` keeping the same `Favorites` instance. That way a reference the window may be holding stays valid.

The merge line itself becomes a conditional. With `First` it builds `rest.Concat(ordered)`, otherwise `ordered.Concat(rest)`. `IsFavoritesOrderChanged` is still set to true after the merge, exactly as before. The doc comment on `LoadFavoritesOrder` currently says the rest follow in name order, which becomes false for `First`, so I rewrite it to describe both placements and that those favorites are recorded in `NewFavorites`.

An example: four favorites A, B, C and D, and a saved order file listing C and then A. With the present code, and with the new default `Last`, `Favorites` comes out as C, A, B, D. With `First` it becomes B, D, C, A. In both cases `NewFavorites` is B, D. If the user then calls `SaveFavoritesOrder`, the file lists all four in their current order and `NewFavorites` is empty. A fresh manager then finds no new favorites unless another bookmark has appeared in the meantime.

Another case: the saved file lists a path that was deleted, say X, followed by A. X matches nothing in `rest` and is skipped as before. Only A moves to `ordered`, and B, C and D form `NewFavorites`. With `First` the result is B, C, D, A. Matching stays case-insensitive through `StringComparison.CurrentCultureIgnoreCase`.

Nothing else in the class needs to change. `SaveFavoritesOrder` writes the same one-path-per-line format in UTF-8, so files saved before this change load identically and files saved after it are readable by older builds. The window keeps reading `Favorites` and `IsFavoritesOrderChanged` as it does now. Showing new entries, or offering a "new" placement setting, is a later step in the window. The manager only has to make the information available.

Tests should pin down that the default placement still gives C, A, B, D for the example above, and that `First` gives B, D, C, A. `NewFavorites` should be empty when no order file exists and should hold exactly the unsaved favorites after loading. Saving and resetting should both empty it, and the list instance should not be replaced by those calls. One caveat for such tests: the order file lives under the local application data folder rather than next to the favorites folder. Tests probably already clean it up around each case, but that still has to be checked, because a leftover file would turn favorites into "new" ones unexpectedly.

@@ -7,6 +7,22 @@
 
 namespace Com.Pelvitia.PC.JALVOTIALauncher.Library
 {
+	/// <summary>
+	/// Where favorites that are not in the saved order are placed in the flat list.
+	/// </summary>
+	public enum NewFavoritesPlacement
+	{
+		/// <summary>
+		/// After the favorites of the saved order, in name order.
+		/// </summary>
+		Last,
+
+		/// <summary>
+		/// Before the favorites of the saved order, in name order.
+		/// </summary>
+		First,
+	}
+
 	/// <summary>
 	/// お気に入りフォルダのお気に入りと、フラット表示の並び順を管理します。
 	/// </summary>
@@ -36,13 +52,16 @@
 		/// お気に入りフォルダを読み込みます。
 		/// </summary>
 		/// <param name="favoritesFolderPath">お気に入りフォルダのパス。</param>
-		public FavoriteDataManager(string favoritesFolderPath)
+		/// <param name="newFavoritesPlacement">Where favorites missing from the saved order are placed.</param>
+		public FavoriteDataManager(string favoritesFolderPath, NewFavoritesPlacement newFavoritesPlacement = NewFavoritesPlacement.Last)
 		{
 			this.m_dataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), s_applicationFolderName);
 			this.m_orderFilePath = Path.Combine(this.m_dataFolderPath, s_orderFileName);
 
 			this.RootFolder = new FavoriteFolderData(favoritesFolderPath);
 			this.Favorites = FavoriteFolderData.SortByName(GetFavorites(this.RootFolder)).ToList();
+			this.NewFavoritesPlacement = newFavoritesPlacement;
+			this.NewFavorites = new List<FavoriteDataBase>();
 			this.LoadFavoritesOrder();
 		}
 
@@ -62,6 +81,17 @@
 		public bool IsFavoritesOrderChanged { get; private set; }
 
 		/// <summary>
+		/// Where favorites missing from the saved order were placed when the order was loaded.
+		/// </summary>
+		public NewFavoritesPlacement NewFavoritesPlacement { get; private set; }
+
+		/// <summary>
+		/// Favorites that are not in the saved order, in name order. Empty when no order is saved,
+		/// and emptied when the order is saved or reset.
+		/// </summary>
+		public List<FavoriteDataBase> NewFavorites { get; private set; }
+
+		/// <summary>
 		/// 現在の並び順を保存します。
 		/// </summary>
 		public void SaveFavoritesOrder()
@@ -71,6 +101,7 @@
 				Directory.CreateDirectory(this.m_dataFolderPath);
 				File.WriteAllLines(this.m_orderFilePath, this.Favorites.Select(favorite => favorite.Path), Encoding.UTF8);
 				this.IsFavoritesOrderChanged = true;
+				this.NewFavorites.Clear();
 			}
 			catch
 			{
@@ -94,11 +125,13 @@
 			this.Favorites.Clear();
 			this.Favorites.AddRange(sorted);
 			this.IsFavoritesOrderChanged = false;
+			this.NewFavorites.Clear();
 		}
 
 		/// <summary>
-		/// Puts the favorites listed in the saved order first, in that order; the rest follow in
-		/// name order. Paths that no longer exist are skipped.
+		/// Keeps the favorites listed in the saved order in that order. The rest, in name order,
+		/// follow them or, when NewFavoritesPlacement is First, come before them, and are kept in
+		/// NewFavorites. Paths that no longer exist are skipped.
 		/// </summary>
 		private void LoadFavoritesOrder()
 		{
@@ -120,7 +153,10 @@
 						rest.Remove(favorite);
 					}
 				}
-				this.Favorites = ordered.Concat(rest).ToList();
+				this.Favorites = (this.NewFavoritesPlacement == NewFavoritesPlacement.First)
+					? rest.Concat(ordered).ToList()
+					: ordered.Concat(rest).ToList();
+				this.NewFavorites = rest;
 				this.IsFavoritesOrderChanged = true;
 			}
 			catch
